The clear result chain in the result popup does not reliably step from one count-up to the next. Each step starts its animation first and only afterwards registers what should happen when that animation finishes. A count-up that ends at once, such as a zero crystal count, can therefore stall the rest of the sequence. Skipping has a related weakness: it relies on the order of the skip calls, and finish reports raised during the skip can restart later steps. The chain should always advance, and a skip should leave every display at its end. Assigning a new result should start the chain again from the beginning.

Assigning ClearResult calls UpdateView, which sets the targets for the two count-up labels and the level display and ends by calling PlayCrystalPieceAnimation. Each step of the chain follows the same pattern. PlayCrystalPieceAnimation calls crystalPieceCountUpLabel.PlayAnimation() and only then assigns FinishCountUpEvent. PlayExperienceAnimation and PlayLevelAnimation do the same with the experience label and levelDirection. The last step's callback sets isFinishDirection, and OnClose uses that flag to decide whether a tap skips or closes.

The first weakness is the order within each step. If a count-up can report that it has finished from inside PlayAnimation, the callback is not assigned yet when that report happens. Whatever FinishCountUpEvent held before runs instead, probably nothing. This happens most plausibly when there is nothing to count, for example a MaxCount of 0. In that case the next step never starts. Take a clear that awards 0 crystal pieces and 120 experience. If the crystal label finishes synchronously, the experience label is never started, the level display never plays, and isFinishDirection stays false. The player sees a frozen result. The first tap then triggers OnSkipDirection and only the second tap closes. If the callback is assigned before PlayAnimation, the same input moves straight on to the experience count-up, then to the level display, and isFinishDirection becomes true when the level reports finished.

The second weakness is in OnSkipDirection. It calls Skip on the crystal label, then on the experience label, then on levelDirection, and sets isFinishDirection only at the end. If Skip reports a finish, which I expect but still have to check in the label code, the crystal label's callback runs PlayExperienceAnimation in the middle of the skip. That restarts the experience count from its start. The experience Skip then reports finish, which starts PlayRootTweenAnimation on the level display just before it is skipped too. The end state comes out right only because the three calls happen to run in chain order. If the order were different, or any of these reports arrived a frame late, an animation would be running again after the player had asked to skip. The player would also still see animation after the skip.

I want the chain callbacks to stop advancing once the direction counts as finished. isFinishDirection already means exactly that, so I reuse it instead of adding a second flag that would need to stay in sync with it. The crystal and experience callbacks return early when isFinishDirection is already set. OnSkipDirection sets the flag first and only then calls the three Skip methods. Any finish reports those calls raise are then ignored, and each display is simply left where its own Skip put it. The level callback only sets the flag, so it needs no guard. Setting it again is harmless.

I considered clearing the three FinishCountUpEvent fields to null in OnSkipDirection instead. That would depend on the labels tolerating a null callback, which I would have to confirm. It also does not help with the ordering problem when a step starts. The guard on the existing flag is local to this class and covers both cases.

Reusing the flag as a guard has one consequence. A popup that has finished or been skipped would ignore a later chain, even if ClearResult were assigned again. The class comment says that assigning ClearResult starts the chain. So UpdateView clears isFinishDirection before it sets the new targets, and a second assignment plays the whole sequence again instead of stalling at the first step. isPushButton stays as it is. Once the popup has started closing, nothing here should reopen that path. StageClearPopup assigns ClearResult once, right after creating the popup. For that caller the reset changes nothing, because the flag already starts as false.

Closing behaves as before. OnClose still checks isPushButton, then isFinishDirection, and OpenTradePopup still calls base.OnClose directly. The tap on OkButton that the play path test performs still skips first if the chain is running and closes on the next tap. Now the chain cannot get stuck in a way that forces that extra tap when no animation is visibly running, unless the player taps before the sequence ends.

The comments have to follow the code. The header currently says each step starts when the one before reports finished and that the first close skips. I extend it to say that assigning a new result restarts the chain and that no later step starts after a skip. The summary on isFinishDirection gains a sentence saying that, once set, finish reports no longer start the next step, and that a new result clears it. I also comment the registration order in the first step, so nobody moves the callback back below PlayAnimation.

A test should cover a zero crystal count. After assignment, the experience label is playing and isFinishDirection eventually becomes true without any tap. A second test should tap once while the crystal label is mid-count. After the skip, no label's PlayAnimation and no level PlayRootTweenAnimation should be called again, and a second tap should close the popup. A third test should assign ClearResult twice and check that the second assignment starts the crystal count-up again.

Other edge cases behave sensibly. A skip before the level step has started never assigns the level callback, and that is fine because the flag is already set. A level report that arrives after a skip only sets the flag again. A late crystal or experience report from an earlier assignment that arrives after a reassignment could still advance the new chain one step early. That remains possible but harmless, because the new targets are already in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a clear result by counting up crystal pieces, then experience, then a level display, each
- * one starting when the one before reports it finished. Assigning ClearResult sets the targets and
- * starts this chain. The first close request while the chain is running skips every animation to
- * its end instead of closing. A later request closes the popup, and any request after that is
- * ignored.
+ * one starting when the one before reports it finished, even if it finishes at once. Assigning
+ * ClearResult sets the targets and starts this chain from the beginning, also when a result was
+ * assigned before. The first close request while the chain is running skips every animation to
+ * its end instead of closing, and no later step is started after that. A later request closes the
+ * popup, and any request after that is ignored.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Set when the level display finishes or on skip; until then a close request skips instead
-        /// of closing.
+        /// of closing. Once set, finish reports from the count-ups no longer start the next step.
+        /// Cleared when a new result is assigned.
         /// </summary>
         bool isFinishDirection = false;
         /// <summary>
@@ -44,6 +46,8 @@
 
         void UpdateView()
         {
+            isFinishDirection = false;
+
             crystalPieceCountUpLabel.MaxCount = ClearResult.CrystalPieceCount;
             experienceCountUpLabel.MaxCount = ClearResult.GetExperience;
 
@@ -56,39 +60,53 @@
 
         void PlayCrystalPieceAnimation()
         {
-            crystalPieceCountUpLabel.PlayAnimation();
+            // The finish event is registered before the animation starts so that a count-up that
+            // finishes at once (for example a count of zero) still moves on to the next step.
             crystalPieceCountUpLabel.FinishCountUpEvent = () =>
             {
+                if (isFinishDirection)
+                {
+                    return;
+                }
+
                 PlayExperienceAnimation();
             };
+            crystalPieceCountUpLabel.PlayAnimation();
         }
 
         void PlayExperienceAnimation()
         {
-            experienceCountUpLabel.PlayAnimation();
-
             experienceCountUpLabel.FinishCountUpEvent = () =>
             {
+                if (isFinishDirection)
+                {
+                    return;
+                }
+
                 PlayLevelAnimation();
             };
+
+            experienceCountUpLabel.PlayAnimation();
         }
 
         void PlayLevelAnimation()
         {
-            levelDirection.PlayRootTweenAnimation();
-
             levelDirection.FinishCountUpEvent = () =>
             {
                 isFinishDirection = true;
             };
+
+            levelDirection.PlayRootTweenAnimation();
         }
 
         void OnSkipDirection()
         {
+            // Set first so that finish reports raised by the skips below start no further step.
+            isFinishDirection = true;
+
             crystalPieceCountUpLabel.Skip();
             experienceCountUpLabel.Skip();
             levelDirection.Skip();
-            isFinishDirection = true;
         }
 
         public override void OnClose()
